The way the name collection treats the reserved keywords is tangled into `Add`. The spellings `PCDATA`, `#PCDATA` and `CDATA` are tested one by one in an if-chain before the real lookup starts. The indexer also repeats the same `TryGetValue` call in two branches just to pick one of the two maps.

Adding or checking a reserved spelling means reading control flow rather than a plain list. Please restructure the class so the reserved spellings sit together in one obvious place and the choice between the exact and case-insensitive maps is written once. Nothing callers see may change: same instances, same nulls, same exceptions.

Today `Add` first guards against null, then compares the incoming string against three literals with `==`. "PCDATA" and "#PCDATA" both short-circuit to `DName.PCData`, and "CDATA" returns `DName.CData`. Only after that does it consult the ordinal `names` map, create a new `DName` when needed, and register it in `ignoreCaseNames` if no entry differing only in case is already there. The reserved handling is therefore written as control flow in the middle of the method. A reader has to parse a compound condition to learn which spellings are special and what each maps to.

The indexer has a smaller version of the same awkwardness. It declares `result`, then branches on `caseSensitive` and calls `TryGetValue` with identical arguments on one map or the other. The only thing that differs between the branches is which dictionary is used. That choice is the real decision, and it deserves one home.

For the reserved names I want a data table: a static, ordinal-keyed dictionary that maps each reserved spelling to its shared instance. It is filled once by a small static factory. `Add` then asks that table with `TryGetValue` and returns the hit. Otherwise it falls through to the unchanged caching logic. I use `StringComparer.Ordinal` on purpose, because the current `==` on strings is an ordinal, case-sensitive comparison. "pcdata" is not reserved today and must not become reserved. I fill the table with explicit `Add` calls rather than a collection initializer, so I make no assumption about the language version the project targets.

One tempting alternative is to seed `names` and `ignoreCaseNames` with the reserved entries in the constructor and drop the special case entirely. I reject that because it changes visible behaviour. Today `this["CDATA", true]` returns null, since reserved names are never stored in the instance maps. Seeding would make it return `DName.CData`. The case-insensitive map would also start answering "cdata" with the reserved instance and would block a real element named "cdata" from being registered there. Keeping the reserved table separate from the per-schema maps preserves all of that exactly.

For the indexer I add a private `GetDictionary(Boolean caseSensitive)` that returns `names` or `ignoreCaseNames`. The getter shrinks to a single `TryGetValue` on whatever it returns. `SetIgnoreCaseName` could go through the helper too, but writing `GetDictionary(false)[...]` reads worse than naming the field directly, so I leave it alone. I also mark the two instance maps `readonly`, since they are only ever assigned in the constructor. That records the intent the simpler structure relies on, and no caller can notice it.

Take two inputs. `Add("#PCDATA")` currently matches the second half of the first condition and returns `DName.PCData`. Under the new shape, `reservedNames.TryGetValue("#PCDATA", ...)` finds the same static instance and returns it. Nothing is written to either map in either version.

`Add("Para")` on an empty collection misses the reserved table, misses `names`, creates a `DName`, and stores it under "Para" in both maps. A following `this["PARA", false]` goes through `GetDictionary(false)`, hits `ignoreCaseNames`, and returns that instance. `this["PARA", true]` returns null, exactly as before.

Edge cases. A null argument to `Add` still trips `Guard.ArgumentNotNull` before the table is touched, so the exception and its parameter name are unchanged. A null key passed to the indexer still reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException` as it does now. The static table is built in a static field initializer that reads `DName.PCData` and `DName.CData`. Those are probably static members of `DName` initialized by its own type initializer, so the reference is safe whenever the collection type is first used. The `DtdReader` and `DtdSchema` code that calls `Add` and `SetIgnoreCaseName`, the tests that construct collections, and the `ValidationRuleCollection` that receives one keep the same signatures and results.

A test should pin down the following:
- All three reserved spellings return the shared static instances.
- Lower-case "pcdata" yields a fresh `DName` rather than the reserved one.
- The case-sensitive indexer returns null for "CDATA".
- An element name registered through `SetIgnoreCaseName` still wins over an attribute name differing only in case.

@@ -8,8 +8,9 @@
     /// </summary>
     public sealed class DNameCollection
     {
-        private Dictionary<String, DName> names;
-        private Dictionary<String, DName> ignoreCaseNames;
+        private static readonly Dictionary<String, DName> reservedNames = CreateReservedNames();
+        private readonly Dictionary<String, DName> names;
+        private readonly Dictionary<String, DName> ignoreCaseNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DNameCollection"/> class.
@@ -21,6 +22,19 @@
         }
 
         /// <summary>
+        /// Creates the table of reserved spellings that map to the predefined names.
+        /// </summary>
+        /// <returns>A case-sensitive table of the reserved names.</returns>
+        private static Dictionary<String, DName> CreateReservedNames()
+        {
+            Dictionary<String, DName> result = new Dictionary<String, DName>(StringComparer.Ordinal);
+            result.Add("PCDATA", DName.PCData);
+            result.Add("#PCDATA", DName.PCData);
+            result.Add("CDATA", DName.CData);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the shared instance of the specified name, adding it when it is absent.
         /// </summary>
         /// <param name="name">A case-sensitive name.</param>
@@ -29,12 +43,9 @@
         {
             Guard.ArgumentNotNull(name, "name");
 
-            if(name == "PCDATA" || name == "#PCDATA")
-                return DName.PCData;
-            if(name == "CDATA")
-                return DName.CData;
-
             DName result;
+            if(reservedNames.TryGetValue(name, out result))
+                return result;
             if(!this.names.TryGetValue(name, out result))
             {
                 result = new DName(name);
@@ -56,6 +67,16 @@
         }
 
         /// <summary>
+        /// Selects the table that serves lookups with the specified case sensitivity.
+        /// </summary>
+        /// <param name="caseSensitive">Whether the case of a name is significant.</param>
+        /// <returns>The table of names for that kind of lookup.</returns>
+        private Dictionary<String, DName> GetDictionary(Boolean caseSensitive)
+        {
+            return caseSensitive ? this.names : this.ignoreCaseNames;
+        }
+
+        /// <summary>
         /// Gets the shared instance of the specified name.
         /// </summary>
         /// <param name="name">A name to look up.</param>
@@ -66,10 +87,7 @@
             get
             {
                 DName result;
-                if(caseSensitive)
-                    this.names.TryGetValue(name, out result);
-                else
-                    this.ignoreCaseNames.TryGetValue(name, out result);
+                this.GetDictionary(caseSensitive).TryGetValue(name, out result);
                 return result;
             }
         }
